The error codes in the crawler are bare numeric strings such as "20004". Whatever receives one, usually through a CrawlException, cannot turn it into readable text. It also cannot tell which group the code belongs to (argument, network, login or custom) without listing every constant by hand, as the position crawler does today.

We want two things:
- Each defined code should have a readable Chinese description that can be looked up at runtime.
- Callers should be able to ask whether a code belongs to a given group.

Unknown codes should give no description. The existing constants and their values must stay exactly as they are.

The class today is a static holder of string constants in four nested groups: Argument, Network, Login and CustomType. Each constant has a Chinese XML doc comment that says what it means. That comment is the only place the meaning lives. It helps someone reading the source, but it does not exist at runtime. A running program that holds "30008" has nothing to map it to "登陆账户密码错误" except a copy of that text kept somewhere else.

This matters because of how the codes travel. They are passed into CrawlException by the crawler engine and the login helper. Downstream code then inspects item.Error.ErrorCode. The position crawler switches on the code and lists VisitBusy, AccessDenied, TimeoutError and the three argument codes one by one. Any consumer that only wants to know "was this a network problem?" must repeat such a list. A consumer that wants to show the user something better than a five-digit number has no source to draw from.

The first half of the work is a lookup from code to description. I will keep a private static readonly Dictionary<string, string> on ErrorCode, keyed by the constants themselves and not by literal digits. That way the table cannot drift from the values. The texts are copied from the doc comments already attached to each constant. The description and the comment say the same thing, and nothing new is invented. A public static GetDescription(string code) reads from the table. This needs System.Collections.Generic, which the file does not import yet, so a using directive goes above the namespace.

For codes the table does not know, GetDescription returns null. I considered returning the code itself or a generic "unknown" text. Either would hide from the caller that the lookup failed, and the caller is the one that knows how to fall back. Null also needs a guard: Dictionary.TryGetValue throws ArgumentNullException on a null key. So a null or empty code is checked with string.IsNullOrEmpty first and also yields null. That is needed for the method to behave on the values CrawlException may plausibly carry, not a general defensive habit.

The second half is group membership. Each nested class gets a public static bool Contains(string code). It is a switch over that class's own constants, returning true on a match and false otherwise. Placing the method inside the nested class reads naturally at the call site: ErrorCode.Network.Contains(code) says exactly what is being asked. A C# switch on a null string simply falls to default, so Contains(null) returns false with no extra guard.

The obvious alternative is to classify by the first digit. The numbering clearly follows a scheme: 1xxxx for arguments, 2xxxx for network, 3xxxx for login, 4xxxx for custom. A StartsWith check would be a single line per group. I am rejecting it because it would accept codes that are not defined, such as "29999", and report them as network errors. It would also quietly couple the API to a numbering convention that nothing in the file promises. An explicit switch only answers true for codes that actually exist.

A second alternative is reflection over the public const fields of each nested type. It would pick up new constants automatically. But it is slower, harder to read, and still could not produce descriptions, because doc comments are not reflected. Since the description table must be written out anyway, the switches are the simpler and more honest match.

Adding a member named Contains to a class that so far held only constants does not clash with anything. No constant is named Contains. Expressions such as ErrorCode.Network.VisitBusy in case labels still refer to the same compile-time constants. Every current use compiles unchanged and gets the same string values: the CrawlException constructions in the engine, the login helper and the API rank code, and the switch in the position crawler.

Some examples. Today, a caller holding "20004" from item.Error.ErrorCode can only compare it with ErrorCode.Network.VisitBusy. After the change, ErrorCode.GetDescription("20004") returns "暴力访问", ErrorCode.Network.Contains("20004") returns true, and ErrorCode.Login.Contains("20004") returns false. For "30008", GetDescription returns "登陆账户密码错误" and only ErrorCode.Login.Contains returns true. For an undefined "99999", GetDescription returns null and all four Contains methods return false. The same holds for null.

There is one risk that belongs to the dictionary collection initializer. If two constants ever shared a value, Add would throw while the static field is being initialised. The whole ErrorCode type would then fail with a TypeInitializationException the first time anyone called GetDescription. Today all twenty-nine values are distinct, so this cannot happen. It is still the main thing a maintainer adding codes must keep in mind. The plain const accesses in callers are compiled in as literals and would not trigger it.

That risk, together with the duplication between the switches and the table, shapes what a test should pin down. A test should enumerate the public const string fields of each nested class by reflection. It should assert that each has a non-null description, that the group's Contains returns true for it, and that no other group's Contains does. It should also assert that the field count equals the number of descriptions, so that a new constant missing from either place fails the test rather than passing silently. Null, empty and "99999" should each give null and false.

Order and grouping inside the description table follow the order of declaration: arguments, network, login, custom. Anyone adding a constant finds the matching table entry in the same relative position. The Contains switches follow the same order for the same reason. The table sits at the top of ErrorCode, and GetDescription sits at the bottom after CustomType. Fields before nested types and the public helper last is the layout a reader of a static class expects.

No existing comment becomes false through this work. The summaries on each constant and on each nested class still describe the same things. The new members carry their own Chinese summaries in the file's style, for example "判断错误码是否属于网络类错误" on Network.Contains. The GetDescription summary also states that unknown codes give null, so callers know to handle that case.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SEM.CrawlerComm
 {
     /// <summary>
@@ -6,6 +8,42 @@
     public static class ErrorCode
     {
         /// <summary>
+        /// 错误码与描述对照表
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            { Argument.NullOrEmpty, "参数为空或长度为空" },
+            { Argument.InvalidArgument, "参数不合法" },
+            { Argument.InvalidAreaArgument, "实时实况请求城市不合法" },
+            { Network.NetworkError, "网络异常,无法访问或Timeout" },
+            { Network.TimeoutError, "网络Timeout" },
+            { Network.AccessDenied, "访问拒绝" },
+            { Network.VisitBusy, "暴力访问" },
+            { Network.UnknownError, "未知错误" },
+            { Network.Unaccessible, "代理无法访问" },
+            { Login.InitializationError, "初始化失败" },
+            { Login.GetVCodeTimeOutError, "获取验证码TimeOut错误" },
+            { Login.GetVCodeFailsError, "获取验证码失败错误" },
+            { Login.GetVCodeExceptionError, "获取验证码Exception错误" },
+            { Login.LoginTimeOutError, "登陆TimeOut错误" },
+            { Login.LoginFailsError, "登陆失败错误" },
+            { Login.LoginCodeFailsError, "登陆验证码错误" },
+            { Login.LoginUserNamePswError, "登陆账户密码错误" },
+            { Login.LoginExceptionError, "登陆Exception错误" },
+            { Login.PasswordProtectionValidationTimeOutError, "安全提问验证TimeOut错误" },
+            { Login.PasswordProtectionValidationFailsError, "安全提问验证失败错误" },
+            { Login.PasswordProtectionValidationExceptionError, "安全提问验证Exception错误" },
+            { Login.GetMobileVCodeTimeOutError, "获取手机验证码TimeOut错误" },
+            { Login.GetMobileVCodeFailsError, "获取手机验证码失败错误" },
+            { Login.GetMobileVCodeExceptionError, "获取手机验证码Exception错误" },
+            { Login.MobileProtectionValidationTimeOutError, "手机安全验证TimeOut错误" },
+            { Login.MobileProtectionValidationFailsError, "手机安全验证失败错误" },
+            { Login.MobileProtectionValidationExceptionError, "手机安全Exception错误" },
+            { Login.RequestMobileProtectionValidation, "请求手机安全验证" },
+            { CustomType.TaskTimeOut, "任务超时" }
+        };
+
+        /// <summary>
         /// 参数类错误
         /// </summary>
         public static class Argument
@@ -24,6 +62,22 @@
             /// 实时实况请求城市不合法
             /// </summary>
             public const string InvalidAreaArgument = "10003";
+
+            /// <summary>
+            /// 判断错误码是否属于参数类错误
+            /// </summary>
+            public static bool Contains(string code)
+            {
+                switch (code)
+                {
+                    case NullOrEmpty:
+                    case InvalidArgument:
+                    case InvalidAreaArgument:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +114,25 @@
             /// 代理无法访问
             /// </summary>
             public const string Unaccessible = "20006";
+
+            /// <summary>
+            /// 判断错误码是否属于网络类错误
+            /// </summary>
+            public static bool Contains(string code)
+            {
+                switch (code)
+                {
+                    case NetworkError:
+                    case TimeoutError:
+                    case AccessDenied:
+                    case VisitBusy:
+                    case UnknownError:
+                    case Unaccessible:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +234,38 @@
             /// 请求手机安全验证
             /// </summary>
             public const string RequestMobileProtectionValidation = "30019";
+
+            /// <summary>
+            /// 判断错误码是否属于登陆错误
+            /// </summary>
+            public static bool Contains(string code)
+            {
+                switch (code)
+                {
+                    case InitializationError:
+                    case GetVCodeTimeOutError:
+                    case GetVCodeFailsError:
+                    case GetVCodeExceptionError:
+                    case LoginTimeOutError:
+                    case LoginFailsError:
+                    case LoginCodeFailsError:
+                    case LoginUserNamePswError:
+                    case LoginExceptionError:
+                    case PasswordProtectionValidationTimeOutError:
+                    case PasswordProtectionValidationFailsError:
+                    case PasswordProtectionValidationExceptionError:
+                    case GetMobileVCodeTimeOutError:
+                    case GetMobileVCodeFailsError:
+                    case GetMobileVCodeExceptionError:
+                    case MobileProtectionValidationTimeOutError:
+                    case MobileProtectionValidationFailsError:
+                    case MobileProtectionValidationExceptionError:
+                    case RequestMobileProtectionValidation:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +277,34 @@
             /// 任务超时
             /// </summary>
             public const string TaskTimeOut = "40001";
+
+            /// <summary>
+            /// 判断错误码是否属于自定义Exception判断类
+            /// </summary>
+            public static bool Contains(string code)
+            {
+                switch (code)
+                {
+                    case TaskTimeOut:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取错误码的描述,未知错误码返回null
+        /// </summary>
+        public static string GetDescription(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            string description;
+            return Descriptions.TryGetValue(code, out description) ? description : null;
         }
     }
 }
